Leaving a scene in the test frame is meant to destroy every root object except the camera, input, lockout and the saved state. It decides what to keep by looking each root's name up inside the text "State Camera Input Lockout". So an unnamed root, or a root named "a", "Lock" or "Camera Input", survives. Scenes build many unnamed objects, which then linger, can still be hit by taps and leak into the reloaded scene. Roots should be kept only when their whole name is one of the frame's. The clearing should also be testable on its own, without reloading a profile.

`Play.Leave` walks every `Transform` and destroys the root objects whose name fails the test `"State Camera Input Lockout".IndexOf(t.name) < 0`. It then steps the host and reassigns `ProfileManager.CurrentProfile` to itself so that the profile reloads. The intent, stated in its summary, is "all but the frame and the state". What the condition really tests is whether the name appears anywhere as a substring of that one string, and that is a much looser question.

Take two example roots. The empty name gives `"State Camera Input Lockout".IndexOf("")`, which is 0. That is not below 0, so the root is kept. The name "a" gives 2, the "a" in "State", so it is kept too. "Lock", "Camera Input" and the full string itself are all kept as well. Only names that do not occur inside the string at all, such as "Scene" or "top", are destroyed. The empty name matters most, because this file alone creates roots with `new GameObject("")` in several places, for the ear, the pinch target and the scrolled transforms. Scene code probably does the same.

Those leftovers have real effects. An unnamed root that carries a collider keeps catching raycasts after `Leave`. So a tap in the rebuilt scene can reach a box from the old one, and the rebuilt scene runs alongside stale components. The tests that call `Leave` and then check what happened next, like the fanfare run count, depend on the old scene really being gone.

The fix is to compare whole names against the exact set of kept names, which are "State", "Camera", "Input" and "Lockout". I hold them in a small static array on `Play` and test with `System.Array.IndexOf(Kept, t.name) < 0`. Under the new rule the empty name gives -1 and is destroyed, and so does "a". "Camera" gives 1 and stays. "Camera Input" gives -1 and is destroyed. Matching is case-sensitive and ordinal, which suits names written in code.

One alternative is to keep the single string and split it on spaces at each call. That reads worse and gains nothing. Another is to tag the frame objects when `World` builds them, by component type or by a marker. That would not cover "State", which `World` does not create and which probably comes from the profile code. So name matching is still what the frame needs, just exact. I leave `World` alone. It already names its objects "Camera", "Input" and "Lockout", and the array repeats those names next to the method that relies on them.

I also split the destroying part from the profile reload. `Leave` becomes a call to a new public `Clear`, followed by the same self-assignment of `CurrentProfile`, with its comment unchanged. `Clear` holds the loop and the `UnityHost.Step()` that lets the destroys take effect. I do this so the clearing rule can be tested without setting up a profile. Reassigning a profile in a bare `World` may well fail, and the kept-name logic has nothing to do with profiles. The order inside `Leave` stays the same: destroy, step, then reload.

Callers of `Leave` keep the same signature and the same sequence of effects. The one difference they will notice is intended: unnamed roots, and roots whose names are fragments of the frame names, are now destroyed. The tests that call `Leave` and then look up objects by name, or check sounds and run counts, probably build their scenes from named or unnamed objects that they expect to be gone. That still has to be checked against them, but keeping such objects alive was never what the summary promised.

Only root objects are tested, as before. A child whose name matches a frame name goes down with its destroyed root, because `t.parent == null` is checked first and the kept list applies to roots only. A root that happens to be named exactly "Camera" is still kept, since the frame is recognised by name alone. That is inherent in this approach and unchanged.

The first new test pins the naming rule. It builds `World` and adds a root named "State", because `World` does not create one. It then adds roots named "", "a", "Lock", "Camera Input" and the whole "State Camera Input Lockout", each of which the old rule kept. It also adds a root "Scene" with a child named "Lockout". After `Play.Clear()`, `Play.Named` must find none of the fragment names and no "Scene". Each of "State", "Camera", "Input" and "Lockout" must occur exactly once among all transforms. The single "Lockout" shows that the child went with its root and that the frame's own lockout stayed. I check single occurrences instead of an exact list of all remaining names, because `World`'s components might create helpers of their own.

The second test pins the behaviour that made this matter. It places an unnamed `Probe` box at the centre and taps it, then records how many events it received. That count must be non-zero, which shows the box really was hit. After `Clear` a second tap at the same point must leave the count unchanged, and no `Probe` may remain in the scene. Under the old rule the unnamed box survives, so the second tap adds events and the count check fails. Comparing counts instead of exact strings avoids tying the test to how many drag events a single tap produces.

I also extend the class summary so that it names the clearing along with the frame it keeps. The existing tests are untouched, and no check is dropped or loosened.

@@ -3,9 +3,15 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary> A scene's frame (camera: world = screen - centre; HybridInput; lockout; texts shown as keys) and a player's input. </summary>
+/// <summary>
+/// A scene's frame (camera: world = screen - centre; HybridInput; lockout; texts shown as keys), the
+/// clearing of a scene down to that frame, and a player's input.
+/// </summary>
 static class Play
 {
+    /// <summary> The roots that outlive a scene: the saved state and the frame that World builds. </summary>
+    static readonly string[] Kept = { "State", "Camera", "Input", "Lockout" };
+
     /// <summary>
     /// An orthographic size of h/2 gives one world unit per pixel, so world = screen - centre.
     /// </summary>
@@ -32,11 +38,20 @@
     /// <summary> Leaves the scene (all but the frame and the state) and reloads the profile. </summary>
     public static void Leave()
     {
-        foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
-            if (t.parent == null && "State Camera Input Lockout".IndexOf(t.name) < 0) Object.Destroy(t.gameObject);
-        UnityHost.Step();
+        Clear();
         // Assigning the profile to itself reloads it, so a rebuilt scene reads the saved state.
         ProfileManager.CurrentProfile = ProfileManager.CurrentProfile;
+    }
+
+    /// <summary>
+    /// Destroys every root but the frame and the state. A root is kept only when its whole name is
+    /// one of theirs, so an unnamed root, or one named by a part of their names, goes too.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
+            if (t.parent == null && System.Array.IndexOf(Kept, t.name) < 0) Object.Destroy(t.gameObject);
+        UnityHost.Step();
     }
 
     /// <summary>
@@ -183,4 +198,41 @@
         Assert.Equal(0.75f, bar.Value, 2);
         Assert.Equal(350f, bar.m_slider.position.x, 1);
     }
-}
+
+    [Fact]
+    public void ClearingKeepsOnlyRootsNamedExactlyAsTheFrameOrTheState()
+    {
+        Play.World();
+        new GameObject("State");
+        // Each name is empty or a part of "State Camera Input Lockout", and none is a whole kept name.
+        string[] parts = { "", "a", "Lock", "Camera Input", "State Camera Input Lockout" };
+        foreach (string name in parts)
+            new GameObject(name);
+        // A child named as the lockout goes with its root; only roots are kept by name.
+        Transform scene = new GameObject("Scene").transform;
+        new GameObject("Lockout").transform.parent = scene;
+        Play.Clear();
+        foreach (string name in parts)
+            Assert.Null(Play.Named(name));
+        Assert.Null(Play.Named("Scene"));
+        // The state and the frame stay, each once: the child "Lockout" is gone with "Scene".
+        foreach (string name in new[] { "State", "Camera", "Input", "Lockout" })
+            Assert.Single(System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), t => t.name == name));
+    }
+
+    [Fact]
+    public void ClearedUnnamedBoxesTakeNoMoreInput()
+    {
+        Play.World();
+        // Scenes build many of their boxes unnamed, so clearing has to take these as well.
+        Probe box = Play.Box<Probe>("", 0, 0, 0, 100);
+        Play.Tap(0, 0);
+        int got = box.Got.Count;
+        Assert.NotEqual(0, got);
+        Play.Clear();
+        // The same tap after clearing reaches nothing: the box records no more input.
+        Play.Tap(0, 0);
+        Assert.Equal(got, box.Got.Count);
+        Assert.Empty(Object.FindObjectsOfType(typeof(Probe)));
+    }
+}
